The battle screen gives no warning when a side is close to defeat. The life labels keep the same colour whether a side has all its life or one point left, so only the numbers show danger. Each side's life label should switch to a warning colour once its life falls to or below a set share of its maximum. It should go back to its normal colour when healed above that share. The share and the colour should be settable on the component, with a sensible default, and it should be possible to turn the warning off.

The class already owns everything about the life display. PlayerLifeBar and EnemyLifeBar run, outside GAMEEND and while no switch to GAMESTANDBY is pending, whenever the trailing displayed value differs from the live life in GlobalParam. Each one steps the displayed value, sets the slider to displayed life over max life, and writes the live life into playerLifeText or EnemyLifeText. During GAMESTANDBY, Update writes the two labels directly: the player label gets PlayerMaxLife and the enemy label gets EnemyNowLife. Nothing in these paths touches the labels' colour. That colour is whatever the prefab or scene gave them, so a label at 1 of 20 looks exactly like one at 20 of 20.

A low-life warning belongs here, since this is the only place that knows both the live life and the maximum each time the label text changes. I want one private helper that takes a side string, the life to judge and the maximum, and colours the matching label. Whichever path writes a life label then also calls the helper with the same value it writes. That covers the end of the text write in PlayerLifeBar, the same point in EnemyLifeBar, and both label writes in the GAMESTANDBY branch of Update.

The helper takes the side as a string, the same way ShakeMasterInfo, ShowCost and ShowPlayerLifeText do. Comparing with "Player" selects the player label, and anything else selects the enemy label. I take life and maximum as floats, so the GlobalParam values pass through unchanged. They already divide into a float slider value and assign straight into the float displayed score, so the conversion is implicit either way.

The normal colour has to come back after a heal, so I need to know what it was. Storing a second public "normal" colour would duplicate what the prefab already sets and could drift from it. Instead, the first call to the helper records the current colour of both labels, and later calls restore that recorded colour. I thought about recording in Awake or Start. At least one scene probably builds this component from code and assigns the labels after adding it, so Awake would meet null labels. The lazy record inside the helper avoids that ordering problem.

I also thought about recording the colours in the alredyFlg block of Update, which already runs once. That block sits behind the condition that nowStep is not GAMEEND and nextStep is not GAMESTANDBY. The GAMESTANDBY branch could then, on its first frame, run before the colours were recorded and paint a label with a default, fully transparent colour. A separate flag checked inside the helper itself rules that out.

For the threshold, a public float share of max life and a public Color for the warning fit how the class already exposes HealColor and skillColor to the inspector. I set the defaults to 0.25 and Color.red so the warning works without setup. The test is life at or below maximum times share. With a maximum of 20 and the default share, 6 stays normal and 5 turns red. A share of zero or less turns the warning off, and then the helper only ever restores the recorded colour. A maximum of zero or less also counts as "not low", so a badly set up battle never paints a label red for a meaningless ratio.

Here is the present behaviour for a player at max 20 who takes a hit from 8 to 4. PlayerLifeBar runs for roughly 40 frames while the displayed value drains from 8 toward 4. The label reads 4 from the first of those frames, in its prefab colour throughout. With the new lines, the first of those calls also sees 4 <= 20 × 0.25 = 5 and sets the label to the warning colour. If the player is later healed to 9, the next PlayerLifeBar call sees 9 > 5 and restores the recorded colour. The label follows the live life, as the text does, and not the trailing displayed value. That keeps the colour and the number shown in agreement.

There is one wrinkle in the existing stepping. An upward gap of 0.5 or less never moves the displayed value, so the bar method keeps being called every frame for as long as the gap lasts. That only means the helper reapplies the same colour each frame, which is harmless. It also means the colour is right even in that stuck state. When life drains to zero, the bar method requests GAMEEND, and after that the first block of Update stops calling it. The label keeps the warning colour it got at zero, which is correct for a defeated side.

In GAMESTANDBY the player label shows PlayerMaxLife, so I judge it with the maximum against the maximum. That is never at or below a share under 1, so the label gets its normal colour, and a stale red from the last battle is cleared. If someone sets the share to 1 or more, full life counts as low, which is what they asked for. The enemy label in that branch shows EnemyNowLife, so I judge it on EnemyNowLife against EnemyMaxLife, which matches the number it shows.

Several things stay as they are. The slider values, the stepping, the end-of-game check, and the text written to each label keep their current lines; the new calls come after the text writes. The floating labels from ShowLifeText, ShowPlayerLifeText and ShowATText are separate instances with their own gradients, and the warning does not touch them. The callers that spawn effects and labels pass the same arguments and get the same results.

I also update the comments that would otherwise be incomplete. The header gains a sentence about the warning colour. The PlayerLifeBar summary mentions the label colour, and the EnemyLifeBar summary, which says it does the same as PlayerLifeBar, now lists the colour too. The GAMESTANDBY comment notes that the labels are recoloured there as well.

A test should pin down a few behaviours. The first is the boundary: at max 20 and share 0.25, life 5 is warned and life 6 is not. The second is the restore after a heal back above the line, checking the original colour is the one captured on the first call rather than some default. The third is that a share of zero never turns a label red. The fourth is that the GAMESTANDBY branch colours correctly even when it runs before any bar method has ever run.

@@ -4,7 +4,9 @@
  * bar toward it. When a displayed life drains to zero, it requests the GAMEEND step. The public
  * methods are called on demand to spawn effects and labels at anchor or panel positions, refresh
  * cost labels, shake a side's MasterInfo and show skill text. A side is chosen by comparing a
- * string with "Player", and any other string selects the enemy.
+ * string with "Player", and any other string selects the enemy. Each side's life label turns to a
+ * warning colour while that side's life is at or below a set share of its maximum, and gets its
+ * original colour back once the life rises above it.
  */
 using UnityEngine;
 
@@ -57,6 +59,18 @@
     /// methods.
     /// </summary>
     private float PlayerTmpScore, EnemyTmpScore;
+    /// <summary>
+    /// Share of max life at or below which a side's life label takes lowLifeColor, e.g. 0.25 with
+    /// a max of 20 turns the label at 5 or less; zero or less turns the warning off.
+    /// </summary>
+    public float lowLifeRatio = 0.25f;
+    public Color lowLifeColor = Color.red;
+    /// <summary>
+    /// Label colours recorded the first time SetLifeTextColor runs, restored whenever life is
+    /// above the warning share.
+    /// </summary>
+    private Color playerLifeTextColor, enemyLifeTextColor;
+    private bool lifeTextColorSaved = false;
 	// Use this for initialization
 	void Start () {        
     }
@@ -94,12 +108,16 @@
         {
             playerLifeText.text = GlobalParam.PlayerMaxLife.ToString();
             EnemyLifeText.text = GlobalParam.EnemyNowLife.ToString();
+            // Colours follow the values just written, so the player label shows its normal colour.
+            SetLifeTextColor("Player", GlobalParam.PlayerMaxLife, GlobalParam.PlayerMaxLife);
+            SetLifeTextColor("Enemy", GlobalParam.EnemyNowLife, GlobalParam.EnemyMaxLife);
         }
 	}
    /// <summary>
    /// Moves the displayed player life one 0.1 step toward the live value per call, so a drop from
    /// 10 to 7 takes about 30 frames. Upward moves wait until the gap exceeds 0.5, and a downward
    /// move can stop up to 0.1 below the target, after which neither branch changes the value.
+   /// The label is coloured from the live life by SetLifeTextColor.
    /// </summary>
    private void PlayerLifeBar()
     {
@@ -116,6 +134,7 @@
         // label shows the live value at once.
         PlayerLife.value = PlayerTmpScore / GlobalParam.PlayerMaxLife;
         playerLifeText.text = GlobalParam.PlayerNowLife.ToString();
+        SetLifeTextColor("Player", GlobalParam.PlayerNowLife, GlobalParam.PlayerMaxLife);
         //---ライフ表示連動　終了
 
         //---ライフが0以下になったら戦闘不能演出開始
@@ -127,7 +146,8 @@
         }
     }
     /// <summary>
-    /// Same stepping, slider ratio and end check as PlayerLifeBar, applied to the enemy values.
+    /// Same stepping, slider ratio, label colour and end check as PlayerLifeBar, applied to the
+    /// enemy values.
     /// </summary>
     private void EnemyLifeBar()
     {
@@ -142,6 +162,7 @@
         }
         EnemyLife.value = EnemyTmpScore / GlobalParam.EnemyMaxLife;
         EnemyLifeText.text = GlobalParam.EnemyNowLife.ToString();
+        SetLifeTextColor("Enemy", GlobalParam.EnemyNowLife, GlobalParam.EnemyMaxLife);
         //---ライフ表示連動　終了
 
         //---ライフが0以下になったら戦闘不能演出開始
@@ -150,6 +171,32 @@
             EnemyTmpScore = 0;
             EnemyLife.value = 0;
             GlobalParam.nextStep = GlobalParam.STEP.GAMEEND;
+        }
+    }
+    /// <summary>
+    /// Colours a side's life label: lowLifeColor while nowLife is at or below lowLifeRatio of
+    /// maxLife, otherwise the colour the label had on the first call. A ratio of zero or less, or
+    /// a max life of zero or less, always gives the original colour. "Player" selects the player
+    /// label and every other string the enemy label.
+    /// </summary>
+    private void SetLifeTextColor(string side, float nowLife, float maxLife)
+    {
+        //---元の色を記録
+        if (lifeTextColorSaved == false)
+        {
+            playerLifeTextColor = playerLifeText.color;
+            enemyLifeTextColor = EnemyLifeText.color;
+            lifeTextColorSaved = true;
+        }
+
+        bool lowLife = lowLifeRatio > 0 && maxLife > 0 && nowLife <= maxLife * lowLifeRatio;
+        if (side == "Player")
+        {
+            playerLifeText.color = lowLife ? lowLifeColor : playerLifeTextColor;
+        }
+        else
+        {
+            EnemyLifeText.color = lowLife ? lowLifeColor : enemyLifeTextColor;
         }
     }
     /// <summary>
